The segmented hexagonal dialog's constructor fails badly on out-of-range arguments. A negative ring count makes the rings control throw, even though a too-large count is quietly clamped. Segment arrays with fewer than 19 entries fail partway through filling the boxes, with an index error that does not say which argument was wrong. A negative ring count should show as 0, and short arrays should be rejected up front with an error that names the parameter.

The constructor clamps the ring count with Math.Min( rings, numericUpDown_Rings.Maximum ), which only handles the top end. The control keeps its default Minimum of 0, so a negative count reaches the Value setter and throws ArgumentOutOfRangeException. For rings = 5 the current code shows 2. For rings = -1 it computes -1 and throws, so the dialog never opens. The existing comment already points out this one-sided clamp. The fix is to wrap the expression in Math.Max( numericUpDown_Rings.Minimum, ... ). Then -1 shows as 0, 5 still shows as 2, and 0 to 2 pass through unchanged. Reading Minimum from the control rather than writing a literal 0 keeps the clamp correct if the designer bounds change later.

The second problem is in the fill loop. It runs i from 0 to 18 and indexes segIndex[i] and segGain[i] without checking their lengths. With a 7-element segIndex, boxes 0 to 6 get filled, and at i = 7 an IndexOutOfRangeException escapes. That exception names neither the parameter nor the need for 19 values. I could make the loop stop at the shorter length instead. But that would leave empty index boxes, and the caller probably runs double.Parse on every box after OK, so the failure would only move to a worse place. Rejecting the input is the honest choice.

I check both lengths at the very top of the constructor, before InitializeComponent. No controls are built for an input that cannot be shown, and the message can name segIndex or segGain through ArgumentException's paramName. The comment saying InitializeComponent "must run first" becomes false, so I reword it to say it must run before any control is touched. The summary comment about partial filling also has to describe the new behaviour. A null array still throws NullReferenceException, as it does now, only earlier.

The main window passes its ring count and its 19-entry segment arrays, so a normal call behaves exactly as before. Tests should cover four cases: rings = -1 shows 0, rings = 5 shows 2, a 7-element segIndex throws ArgumentException with ParamName "segIndex", and a short segGain throws with ParamName "segGain".

@@ -18,22 +18,31 @@
   public partial class SegmentedHexagonal : Form
   {
     /// <summary>
-    /// segIndex and segGain must each hold at least 19 elements, because the fill loop reads
-    /// indices 0 to 18 without checking length; a shorter array throws IndexOutOfRangeException
-    /// partway through, after some boxes are already filled.
+    /// segIndex and segGain must each hold at least 19 elements, one per segment box; a shorter
+    /// array is rejected with an ArgumentException naming the parameter, before any control is
+    /// created or filled.
     /// </summary>
     public SegmentedHexagonal( double clad, int rings, double pitch, double[] segIndex, double[] segGain, double silicaLoss, int[] coresInRing, ref double[] radial, ref double[] angle, double maxRadius, string displayType )
     {
-      // Must run first, because every control field is null until InitializeComponent creates it.
+      if ( segIndex.Length < 19 )
+      {
+        throw new ArgumentException( "segIndex must hold an index for each of the 19 segments.", "segIndex" );
+      }
+      if ( segGain.Length < 19 )
+      {
+        throw new ArgumentException( "segGain must hold a gain for each of the 19 segments.", "segGain" );
+      }
+      // Must run before any control is touched, because every control field is null until
+      // InitializeComponent creates it.
       InitializeComponent();
       // The "R" round-trip format writes enough digits that parsing the text back yields the same
       // double, so values the user leaves unchanged do not drift.
       textBox_Cladding_Index.Text = clad.ToString( "R" );
       textBox_Silica_Loss.Text = silicaLoss.ToString( "R" );
-      // Only the upper bound is clamped, to the Maximum of 2 set in InitializeComponent, so rings
-      // = 5 shows as 2. A negative value is not clamped, and the NumericUpDown Value setter throws
-      // for anything below its Minimum of 0.
-      numericUpDown_Rings.Value = Math.Min( rings, numericUpDown_Rings.Maximum );
+      // Both bounds are clamped, to the default Minimum of 0 and the Maximum of 2 set in
+      // InitializeComponent, so rings = 5 shows as 2 and rings = -1 shows as 0 instead of the
+      // NumericUpDown Value setter throwing.
+      numericUpDown_Rings.Value = Math.Max( numericUpDown_Rings.Minimum, Math.Min( rings, numericUpDown_Rings.Maximum ) );
       textBox_Pitch.Text = pitch.ToString( "R" );
       // Position in this array is the segment number, so box i receives segIndex[i]; the order
       // must match the "Core n" labels laid out in InitializeComponent.
